The description on a baseline's audit row only reads properly when the action is a verb that takes a plain "d" and the baseline has both a name and a model pattern. An action such as Import comes out as "Importd", and a blank name or model pattern leaves a hole in the sentence. The audit log is read by people, so the sentence should hold up in these cases: quote any action other than Create, Update or Delete as given, and say plainly that a name or model pattern is missing. Never refuse the row. Rows for ordinary baselines must keep their exact text.

The description is one interpolated sentence that opens with the action and a glued-on "d", then gives the name in quotes, then the vendor and model pattern side by side, the attribute count and the enabled state. The method's own comment admits the weak spot: an action must be a verb ending in "e". The parameter is a plain string, though, and nothing enforces that sentence. The rule lives only in prose, and whoever adds a fourth action has to have read it.

Take the action "Import" on a baseline named Office, with a vendor that prints as V, the pattern M1, three settings, and enabled. Assuming the sanitizer leaves such plain text alone, the present line gives "Importd BIOS baseline 'Office' (V M1, 3 attribute(s), enabled)." and then the closing remark about machines. With the new wording the sentence starts "Action 'Import' on BIOS baseline 'Office'" and continues exactly as before. For "Create" both versions start "Created BIOS baseline 'Office'", which is the part that must not move.

Even the documented rule is not quite right, because ending in "e" does not make a verb regular: "Write" would become "Writed". That steers me away from patching the suffix logic with an "ed" branch or a "y" to "ied" branch. Such a helper would get Import and Copy right and still stumble over Reset or Write, and it would look more trustworthy than it is. A short switch over the three verbs the comment already names, with a neutral quoted form for everything else, is never grammatically wrong and needs no knowledge of English.

The cost is that a regular verb such as "Rename", which today happens to come out as "Renamed", would now read "Action 'Rename' on". I accept that. The baseline service passes only Create, Update and Delete, so no row written today changes, and a future action that deserves a nicer opening can get its own arm in the switch.

The other obvious answer to an unexpected action is to throw an argument exception. I rule it out because of what the comment says about timing: the row is built only after the store write has finished. An exception at that point would not prevent the change; it would only leave a stored change without its audit row. A slightly stiff sentence is far better than a missing one, so the wording code has to accept whatever it is handed. An empty action simply shows as a pair of empty quotes, which is honest about what came in.

The same sentence has two more holes. An empty name most likely renders as two quotes with nothing between them, and an empty model pattern as "(V , 3 attribute(s), enabled)", with a stray space before the comma. A reader cannot tell from that whether the value was blank or the log lost something. I want "BIOS baseline without a name" in the first case and "(V, no model pattern, 3 attribute(s), enabled)" in the second. The baseline service probably checks these fields before saving, but an older stored baseline may still be deleted later, and the audit text should not depend on that check.

I test the raw values for blankness and sanitize only what is not blank, so ordinary names and patterns go through the same sanitizing call as now and land in the same quotes and spacing. If the sanitizer can reduce a non-blank name to nothing, that case would still show empty quotes; how it treats such input has to be checked, and I leave it alone here. I also avoid saying what a missing pattern means for matching. "No model pattern" states the fact without claiming that the baseline fits every model.

Only the human-readable text is concerned. The settings keep their order by key, and the serialized metadata is not touched, so anything that parses it is unaffected. The comments do need attention: the sentence about the "d" suffix becomes false and has to go, and the reason for not throwing belongs in its place, since the next person may be tempted to add a guard. The notes on the event kind and on the class can state how unusual values are treated.

A test should pin the full description for Create, Update and Delete on an ordinary baseline, character for character, because that is the promise to existing readers of the log. Beyond that I would cover "Import" and "Write" for the quoted opening, a name of only spaces, an empty model pattern, and all of these together, checking each time that a row comes back rather than an exception.

@@ -10,7 +10,9 @@
 /// </summary>
 public sealed class BiosAuditEvents : IModuleAuditEventTypes
 {
-	/// <summary>A baseline was made, changed or deleted (the <c>Action</c> names which).</summary>
+	/// <summary>
+	/// A baseline was made, changed or deleted (the <c>Action</c> names which, and is recorded as given).
+	/// </summary>
 	public const string BaselineChanged = "bios.baseline-changed";
 
 	/// <summary>Applying a baseline to a machine was asked.</summary>
@@ -43,14 +45,16 @@
 
 /// <summary>
 /// A baseline's audit row - the board's name, vendor, model pattern and enabled state, and its settings
-/// (<c>Key</c> into <c>Value</c>) in the metadata.
+/// (<c>Key</c> into <c>Value</c>) in the metadata. The description is read by people, so an unusual action or a
+/// blank name or model pattern is put into words there instead of leaving a gap in the sentence.
 /// </summary>
 internal static class BiosAudit
 {
 	/// <summary>
 	/// Success is always true, as this row is only built after the store write has finished.
-	/// "{action}d" turns Create, Update and Delete into Created, Updated and Deleted, so an action
-	/// must be a verb ending in "e". Settings are ordered by key so that two equal baselines
+	/// For the same reason an unexpected action is never refused: the change is already stored, and
+	/// throwing here would only leave it without an audit row.
+	/// Settings are ordered by key so that two equal baselines
 	/// serialize identically.
 	/// </summary>
 	public static AuditEvent Baseline(string action, BiosBaseline b, string user) =>
@@ -63,7 +67,7 @@
 			ResourceType = "BiosBaseline",
 			ResourceId = b.Id.ToString(),
 			Description = $"""
-				{action}d BIOS baseline '{BiosReportHandler.Sanitize(b.Name)}' ({b.Vendor} {BiosReportHandler.Sanitize(b.ModelMatch)}, {b.Settings.Count} attribute(s), {(b.Enabled ? "enabled" : "disabled")}). Nothing was written to any machine.
+				{DescribeAction(action)} BIOS baseline {DescribeName(b)} ({DescribeTarget(b)}, {b.Settings.Count} attribute(s), {(b.Enabled ? "enabled" : "disabled")}). Nothing was written to any machine.
 				""",
 			Metadata = JsonSerializer.Serialize(new
 			{
@@ -75,4 +79,32 @@
 				Settings = b.Settings.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => new { s.Key, s.Value }),
 			}),
 		};
+
+	/// <summary>
+	/// The opening of the description. Only the three known verbs are put in the past tense; any other
+	/// action is quoted as it stands, since a suffix rule would get irregular verbs wrong.
+	/// </summary>
+	private static string DescribeAction(string action) =>
+		action switch
+		{
+			"Create" => "Created",
+			"Update" => "Updated",
+			"Delete" => "Deleted",
+			_ => $"Action '{action}' on",
+		};
+
+	/// <summary>The baseline's name in quotes, or words saying that it has none.</summary>
+	private static string DescribeName(BiosBaseline b) =>
+		string.IsNullOrWhiteSpace(b.Name)
+			? "without a name"
+			: $"'{BiosReportHandler.Sanitize(b.Name)}'";
+
+	/// <summary>
+	/// The vendor and model pattern. A blank pattern is only stated, not interpreted: what it matches
+	/// is not for the audit row to say.
+	/// </summary>
+	private static string DescribeTarget(BiosBaseline b) =>
+		string.IsNullOrWhiteSpace(b.ModelMatch)
+			? $"{b.Vendor}, no model pattern"
+			: $"{b.Vendor} {BiosReportHandler.Sanitize(b.ModelMatch)}";
 }
